The test that a deny rule keeps a remote application off another host only looks at the address of the open web views after the load. It would pass just as well if the page had been fetched and then hidden, or if loading addresses did nothing at all. We want tests to be able to tell which addresses the local test server was really asked for, and the URL rule tests to use that. They should also show that a rule for one path leaves the rest of its host reachable. Existing users of the test server must keep working unchanged.

The present check on the deny rule comes after a call to LoadUrl with the denied address on localhost and one Host.Pump. It asserts that no web view has that address as its Url. That is a fair statement about what the user sees, but it is a purely negative one, and it looks at only one side of the exchange. The server that would have answered the request is running in the same test, and nobody asks it anything.

Two quite different failures slip through that check. If the rule were applied only after the page had been fetched, the web view could end up without the denied address while the request had gone out all the same. And if LoadUrl did nothing in this situation, no view would have the address either, so the test would pass without the rule playing any part. The cause is the same in both cases: Serve hands back a listener and a port, and no account of what was requested.

So the need is for Serve to be able to report its requests. The natural place is the loop that already receives each context through GetContext and reads c.Request.Url to build the title. At that point the full address is known, before anything is written back. I record it there, so that even a request whose answer fails later is still counted.

I let the test pass in the collection to be filled, as a last optional parameter. Returning a pair or a small server class would be neater in isolation, but many other test classes call Serve, some with only the port and some with a page as well, and they keep the returned listener in a using declaration. With an optional parameter at the end, each of those calls still compiles and still gets an HttpListener. When no collection is given, the null-conditional call skips the whole expression, including the reading of the address, so those tests see no difference.

The type matters because the loop runs inside Task.Run while the test thread reads. A plain List could be enumerated by the test just as the server adds to it, which would throw now and then. ConcurrentQueue from the standard library allows that enumeration, keeps the order of arrival, and works with the Linq and Assert calls the tests already lean on. It costs one more using directive.

I record the absolute address and not only the path. The server listens under two names, 127.0.0.1 and localhost, and the rule test depends on telling them apart. A bare "/denied" would not say which host was asked. With the absolute address, the recorded string can be compared directly with the strings the tests already build, such as other + "denied".

Absence needs some care with timing. Reading the queue straight after a single Host.Pump could miss a request that is still on its way. So the deny test goes on to load a second address, app + "/next", which is on the application's own host, and pumps until the server has been asked for it. Only then does it look for the denied address. The loop takes requests one after another, so a request for the denied page, started earlier, would probably be in the queue by then. This is not a strict proof of order across connections, but it is a much better moment to look than immediately after the load.

That later load is also the missing control. It uses the same page object and the same LoadUrl call as the denied one. If loading were simply dead, the wait would fail. Take port 25000 as an example. Today, a page fetched from /denied on localhost but never shown as a view's Url passes the test. Under the new check the queue would hold that localhost address ending in /denied, and the test fails. In the good case the queue holds the address ending in /app/next and nothing for localhost.

The second gap is precision. A rule that shut out a whole host when it was meant for one path would be just as wrong as one that let everything through. I add a case where the rule's Url is the application's own host followed by "private*", and the application starts at "app" on that same host. Loading "private/report" must not show up in a view and must not reach the server. Loading "public" must do both. Being on one host, the two addresses differ only in their path, so a matcher that compared hosts alone would fail the case.

In that new case I wait for the view's address with a pumped condition instead of asserting it at once, because the request is recorded before the answer is written and the view may take its new Url a little later. The rule is added to the live list, so the case removes it in its finally block, then quits the app and stops the server, the way the neighbouring rule test does. The trailing asterisk as a wildcard after a partial path is probably handled like any other trailing asterisk, and running the case is what settles that.

I keep the existing assertion about the web views where it is. It says something the request record does not, namely that the user is not looking at the denied address, and replacing it would loosen the test. The two belong together: one covers the screen and the other the network. I also leave the tests without URL rules alone, since a request record would add nothing to what they establish about scans or the script bridge.

The descriptions have to follow the behaviour. The summary on Serve should say that a given collection receives each requested address, and when, and the comment at the top of the file, which sums up Serve as a local HTTP server, should mention it as well. No new message texts are needed, because the assertions carry the addresses or stand directly beside the load they check.

@@ -2,11 +2,13 @@
  * Tests the started app's enterprise jobs: configuration export and import, administrator sign-in,
  * the remote application editor, scans wedged into a page, URL deny rules and the page script
  * bridge. Run moves service calls onto the thread pool while the host pumps. Serve gives a test a
- * local HTTP server. OpenRemoteApplication saves an app and then publishes the navigation its tile
+ * local HTTP server and, when asked, records the addresses requested from it.
+ * OpenRemoteApplication saves an app and then publishes the navigation its tile
  * would. Each test quits the app in finally and, where it serves pages, stops its server there
  * too.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -55,8 +57,12 @@
 				Host.Command("tap Welcome_SkipButton");
 		}
 
-		/// <summary>Serves the given page, or a page titled after its path, for every path, at 127.0.0.1 and localhost.</summary>
-		internal static HttpListener Serve(out int port, string page = null)
+		/// <summary>
+		/// Serves the given page, or a page titled after its path, for every path, at 127.0.0.1 and localhost.
+		/// When <paramref name="requests"/> is given, the full address of each request is added to it
+		/// before the answer is written.
+		/// </summary>
+		internal static HttpListener Serve(out int port, string page = null, ConcurrentQueue<string> requests = null)
 		{
 			var server = new HttpListener();
 			// The port is random in [20000, 60000). Starting throws if it is already taken.
@@ -75,6 +81,9 @@
 					try
 					{
 						var c = server.GetContext();
+						// The absolute address keeps the two hosts apart. The test reads the queue on
+						// its own thread.
+						requests?.Enqueue(c.Request.Url.AbsoluteUri);
 						// Without a page, the path names the title. For example, "/wedge" trims to
 						// "wedge" and serves "Page wedge".
 						var body = Encoding.UTF8.GetBytes(page ?? "<html><head><title>Page " + c.Request.Url.AbsolutePath.Trim('/') + "</title></head><body>hi</body></html>");
@@ -248,7 +257,8 @@
 		public void DenyRuleKeepsARemoteApplicationFromAnotherHost()
 		{
 			if (Fresh.Elsewhere(this)) return;
-			using var server = Serve(out int port);
+			var requests = new ConcurrentQueue<string>();
+			using var server = Serve(out int port, requests: requests);
 			string app = "http://127.0.0.1:" + port + "/app", other = "http://localhost:" + port + "/";
 			Launch();
 			// The rule is added to the live list and removed in finally, so later tests don't
@@ -267,6 +277,48 @@
 				Host.Pump();
 
 				Assert.DoesNotContain(Host.WebViews(), w => w.Url == other + "denied");
+
+				// The app's own host stays open. Waiting for this later request also gives one for
+				// the denied address time to arrive, had it been sent.
+				page.LoadUrl(app + "/next");
+				Assert.True(Host.Pump(() => requests.Contains(app + "/next")));
+				Assert.DoesNotContain(other + "denied", requests);
+			}
+			finally
+			{
+				rules.Remove(rule);
+				Host.Command("quit");
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void DenyRuleForOnePathLeavesTheRestOfTheHostOpen()
+		{
+			if (Fresh.Elsewhere(this)) return;
+			var requests = new ConcurrentQueue<string>();
+			using var server = Serve(out int port, requests: requests);
+			string home = "http://127.0.0.1:" + port + "/";
+			Launch();
+			// The rule covers one path of the app's own host. It goes into the live list, so it is
+			// removed in finally.
+			var rules = Run(() => AppSettings.Instance.UrlRulesSetting.GetItems());
+			var rule = new UrlRule { Url = home + "private*", MatchAction = UrlRuleAction.Deny };
+			rules.Add(rule);
+			try
+			{
+				OpenRemoteApplication(new RemoteWebApplication { Name = "Paths", StartUrl = home + "app" });
+				var page = Host.WebViews().First(w => w.Url == home + "app");
+
+				page.LoadUrl(home + "private/report");
+				Host.Pump();
+				Assert.DoesNotContain(Host.WebViews(), w => w.Url == home + "private/report");
+
+				// The same host outside the denied path is both requested and shown.
+				page.LoadUrl(home + "public");
+				Assert.True(Host.Pump(() => requests.Contains(home + "public")));
+				Assert.True(Host.Pump(() => Host.WebViews().Any(w => w.Url == home + "public")));
+				Assert.DoesNotContain(home + "private/report", requests);
 			}
 			finally
 			{
